The service-order tests barely check the period that the searches receive. The patient-name search is tried against a range that starts tomorrow, but never against one that has already ended. The two status searches and the aviamento register are only asked about today, so a query that ignored its dates would still pass. Please have these tests show that an order dated today is left out of a period before or after today, and is found in a wider period around today. Extend the prescriber search to a later period too. Keep all existing checks.

The searches for orders take a start and an end date, and the tests should prove that both bounds narrow the result. At present they prove little of that. In the first test the patient-name filter gets a range from tomorrow to the day after and is expected to return nothing, which pins the start bound only. The prescriber filter just above it is called with today on both sides and expects one order.

The two status overloads are weaker still. Their checks pass hoje twice and vary only the status, so what they separate is Aberta and Enviada from Entregue, and Pendente from Faturada. The register test also asks for today twice and picks its entry by order number. Nothing in those calls distinguishes a query that respects the period from one that receives the dates and drops them.

Take a run on 10 March. With the present lines the status search goes from the 10th to the 10th and must contain the order. A query with no date condition at all returns the order and passes, and the Entregue check passes too because the status alone removes it. Once the same search is asked about the 9th alone, that faulty query still returns the order and the check fails, while a correct query returns a list without it.

A second example is a query that compares only the start date. For the patient-name filter, a range from the 11th to the 12th starts after the order, so the existing empty check passes. A range from the 9th to the 9th starts before it, so the order comes back and the new empty check fails. That is why I want both sides of today: a later period exposes a missing start bound, and an earlier one exposes a missing end bound.

I also want a range from yesterday to tomorrow that must find the order. Without it, the exclusions could be met by a query that only works when both dates are the same day, for instance one that compares for equality with the start. The existing today-to-today calls already cover the case where both bounds fall on the order's own date, so I leave them alone and do not repeat them.

I keep the cases inside the tests that already build the order, instead of writing a separate parameterised test. Each of these tests has an order at hand and already states which status or filter should match it, so the period checks read best beside those calls. The two neighbouring days become instance fields, ontem and amanha. xUnit builds the class afresh for each test, so they are computed per test and do not go stale in a long run. A run that crosses midnight could still disagree with itself, but the calls to DateTime.Today already carry that risk.

The checks have to tolerate other rows. The status searches and the register cover the whole company, so I look for the order's code with Contains and DoesNotContain instead of expecting empty lists. For the patient name, an empty result is fair, since the test already relies on that name matching one order. For the prescriber I add only the period on tomorrow: the name probably is unique as well, but an earlier day could hold orders left by previous runs if it is not, whereas orders dated tomorrow are unlikely. In the register, the new checks have to run before the order is moved to company 81, because afterwards it would be absent whatever the dates were.

Only expectations are added, so no existing assertion changes its arguments or its result. One assumption still has to be checked when the tests run: that the date these queries filter on is the one that puts the order in today's period, which the today-to-today checks strongly suggest. If one of the new checks fails, the likely cause is a bound in the mapper's query, and that should be corrected there instead of relaxing the test.

@@ -31,6 +31,16 @@
         private readonly IMapeadorOrdemServicoPrescricao mapeador;
 
         /// <summary>
+        /// The day before today. A period on this day alone ends before an order dated today.
+        /// </summary>
+        private readonly DateTime ontem = DateTime.Today.AddDays(-1);
+
+        /// <summary>
+        /// The day after today. A period on this day alone starts after an order dated today.
+        /// </summary>
+        private readonly DateTime amanha = DateTime.Today.AddDays(1);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so Dados.Prepare runs before every test and
         /// the mapper is then created.
         /// </summary>
@@ -74,6 +84,12 @@
             // A range that starts tomorrow excludes an order dated today, even though the name
             // matches.
             Assert.Empty(mapeador.ObtenhaOrdensServico(Dados.Empresa, EFiltrosPesquisa.NomePaciente, nome, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+            // A range that ended yesterday excludes it as well, and the prescriber filter respects
+            // the period in the same way.
+            Assert.Empty(mapeador.ObtenhaOrdensServico(Dados.Empresa, EFiltrosPesquisa.NomePaciente, nome, ontem, ontem));
+            Assert.Empty(mapeador.ObtenhaOrdensServico(Dados.Empresa, EFiltrosPesquisa.NomePrescritor, os.Prescricao.Prescritor.Pessoa.Nome, amanha, amanha));
+            // Today lies inside a range from yesterday to tomorrow, so the order is found.
+            Assert.Equal(os.Codigo, Assert.Single(mapeador.ObtenhaOrdensServico(Dados.Empresa, EFiltrosPesquisa.NomePaciente, nome, ontem, amanha)).Codigo);
             // An empty name with the name filter matches many orders of the company, so only
             // Contains is checked, not Single.
             Assert.Contains(mapeador.ObtenhaOrdensServico(Dados.Empresa, EFiltrosPesquisa.NomePaciente, "", new DateTime(), new DateTime()), o => o.Codigo == os.Codigo);
@@ -109,10 +125,23 @@
             // Aberta or Enviada, but not with Entregue alone.
             Assert.Contains(mapeador.ObtenhaOrdensServico(Dados.Empresa, hoje, hoje, EStatusOrdemServico.Aberta, EStatusOrdemServico.Enviada), o => o.Codigo == os.Codigo);
             Assert.DoesNotContain(mapeador.ObtenhaOrdensServico(Dados.Empresa, hoje, hoje, EStatusOrdemServico.Entregue), o => o.Codigo == os.Codigo);
+            // A matching status is not enough: the order must also be dated inside the period.
+            foreach (var dia in new[] { ontem, amanha })
+            {
+                Assert.DoesNotContain(mapeador.ObtenhaOrdensServico(Dados.Empresa, dia, dia, EStatusOrdemServico.Aberta, EStatusOrdemServico.Enviada), o => o.Codigo == os.Codigo);
+            }
+            Assert.Contains(mapeador.ObtenhaOrdensServico(Dados.Empresa, ontem, amanha, EStatusOrdemServico.Aberta, EStatusOrdemServico.Enviada), o => o.Codigo == os.Codigo);
+
             // A second overload filters by movement status instead; the new order's movement is
             // Pendente, as the first test asserts.
             Assert.Contains(mapeador.ObtenhaOrdensServico(Dados.Empresa, hoje, hoje, EStatusMovimentacao.Pendente), o => o.Codigo == os.Codigo);
             Assert.DoesNotContain(mapeador.ObtenhaOrdensServico(Dados.Empresa, hoje, hoje, EStatusMovimentacao.Faturada), o => o.Codigo == os.Codigo);
+            // The period narrows the search by movement status too.
+            foreach (var dia in new[] { ontem, amanha })
+            {
+                Assert.DoesNotContain(mapeador.ObtenhaOrdensServico(Dados.Empresa, dia, dia, EStatusMovimentacao.Pendente), o => o.Codigo == os.Codigo);
+            }
+            Assert.Contains(mapeador.ObtenhaOrdensServico(Dados.Empresa, ontem, amanha, EStatusMovimentacao.Pendente), o => o.Codigo == os.Codigo);
         }
 
         [Fact]
@@ -157,6 +186,14 @@
         {
             var nome = Dados.Unico("Paciente");
             var os = Dados.OrdemServico(nome);
+
+            // The register of the day before or the day after does not list the order, while a
+            // period around today does. This runs while the order still belongs to this company.
+            foreach (var dia in new[] { ontem, amanha })
+            {
+                Assert.DoesNotContain(mapeador.ObtenhaRegistrosAviamentoReceituarioOptico(Dados.Empresa, dia, dia), r => r.NumeroOS == os.Codigo);
+            }
+            Assert.Contains(mapeador.ObtenhaRegistrosAviamentoReceituarioOptico(Dados.Empresa, ontem, amanha), r => r.NumeroOS == os.Codigo);
 
             // Other orders of the same day can be in the register, so the entry is picked by its
             // order number.
